The report options object is awkward to reuse for a second export. Updating a parameter or formula that is already present means checking for the key first, because adding a duplicate key throws. A previous run's outcome also stays behind. After one successful export, Success still reads true, and Error and FileExport still hold old values, so a later run can look finished before it has started. Callers should be able to overwrite individual parameters and formulas by name, clear the export outcome, and empty the inputs, while keeping the report name, paths, type and schema.

The class is a plain holder for everything a report export needs. It stores the report name, the source and export paths, the file type, two SortedList collections for parameters and formulas, the export outcome (Success, Error, FileExport), a numeric report type, and a schema that defaults to "dbo". The constructor gives both lists empty instances. Its comment says this lets parameters and formulas be added without a check. Nothing else in the class acts on the data. Every property is an auto-style property over a private field.

The difficulty shows up when a caller wants to export the same report more than once with different values. The comment on ParamReports says it plainly: keys must be unique, and adding a duplicate key throws. Take a list that already holds "FromDate" mapped to "2024-01-01". Calling ParamReports.Add("FromDate", "2024-02-01") throws an ArgumentException, so the caller has to test Contains first, or remove and re-add, or reach for the indexer on the raw list. Formulas work the same way. The operation a caller actually means is "set this value", and the class has no name for it.

The export outcome has a matching gap. The Success comment says it stays false until the export sets it, so a fresh instance reads as not exported. That holds only for a fresh instance. Once an export has set Success to true and filled FileExport, the same object carries those values into the next attempt. If that attempt fails before anything writes the outcome fields, the caller sees a stale true and a stale file path. Error has the same problem in reverse: an old message survives into a later successful run unless someone clears it.

I want to add three small members, all in service of reuse. SetParam and SetFormula take a name and a value and assign through the SortedList indexer, which adds a missing key and replaces an existing one. ResetResult puts Success, Error and FileExport back to the values a new instance has: false, null and null. ClearInputs empties both lists and leaves the report name, paths, file type, type and schema alone, because those describe which report is being run, not what it is run with.

With the new lines, the "FromDate" example becomes SetParam("FromDate", "2024-02-01"). The list still has a Count of 1 and the stored value is now "2024-02-01". No exception is raised. For the outcome, an instance with Success true, FileExport pointing at a file and Error null reads false, null and null after ResetResult, which is exactly what a freshly constructed object reports.

The existing code suggests other approaches, and I considered them. One is to stop exposing SortedList and wrap it, but ParamReports and Formulas are public settable properties that callers across the program probably build up with Add and hand to the export code directly. Changing their type would break that. Another is to change the semantics of the lists themselves, for example by swapping in a subclass whose Add overwrites. That would silently alter behaviour the property comment documents and callers may rely on, such as catching a duplicate as a mistake. Adding named methods beside the existing properties leaves every current use untouched.

I also considered rebuilding the lists in ClearInputs by assigning new SortedList instances. I prefer calling Clear on the existing instances. Code that already holds a reference to ParamReports, perhaps the exporter or a caller that stored it, then keeps seeing the same object, and the constructor's "start empty" promise still describes the state afterwards. The constructor comment needs a sentence saying that clearing keeps the same list instances. The Success comment needs a sentence pointing at ResetResult, so neither comment becomes misleading.

Edge cases follow from SortedList itself. A null name passed to SetParam or SetFormula makes the indexer throw ArgumentNullException, the same as Add would, so I document that the name must not be null instead of inventing a different behaviour. Because the methods take string names, a list that a caller has filled with non-string keys would fail when the comparer tries to order a string against them. The ParamReports comment already requires keys to be comparable with each other, so I keep that rule and do not try to work around it. A null value is fine, because SortedList accepts null values.

If a caller has assigned null to ParamReports or Formulas, SetParam, SetFormula and ClearInputs fail with a NullReferenceException, just as Add already would. The constructor comment already warns that assigning null through a setter drops the empty-list guarantee. I leave that contract as it stands rather than quietly recreating lists, because recreating them would hide the caller's choice and make the setters behave inconsistently.

ResetResult deliberately does not touch the inputs, and ClearInputs does not touch the outcome. A caller can rerun the same parameters after a failure by resetting only the result, or swap in new parameters while still inspecting the last outcome. Nothing in either method changes Schema or TypeReport, so the "dbo" default and any override survive both calls. Keeping the two operations separate costs one extra call in the common case. In return, neither method has to guess which state the caller wants to keep.

None of the existing members change name, type or behaviour. Add on either list still throws on a duplicate. The constructor still produces empty lists, the schema "dbo", type 0, and Success false. The new methods only add entry points, so current callers compile and behave as they do today. No stored format or setting is involved, because the class is an in-memory carrier.

A test should pin down several things. SetParam on an absent key adds it. SetParam on a present key replaces the value without changing Count, and SetFormula does the same on Formulas. SetParam with a null name throws ArgumentNullException. ResetResult after setting Success true, Error to a message and FileExport to a path returns false, null and null. ClearInputs leaves both lists empty but the same instances, and ReportName, FullPath, TypeReport and Schema unchanged.

@@ -12,6 +12,7 @@
         {
             // Both lists start empty rather than null, so parameters and formulas can be added
             // without a check; assigning null through a setter drops that guarantee.
+            // ClearInputs empties the same list instances, so the guarantee holds after it too.
             this.ParamReports = new SortedList();
             this.Formulas = new SortedList();
             // Schema defaults to "dbo" and keeps it unless a caller overrides it.
@@ -54,9 +55,19 @@
         public SortedList ParamReports
         {
             // Entries are ordered by key, so keys must be non-null, unique and comparable with
-            // each other; adding a duplicate key throws.
+            // each other; adding a duplicate key throws, while SetParam replaces the value.
             get { return paramReports; }
             set { paramReports = value; }
+        }
+        /// <summary>
+        /// Set a report parameter, replacing any value already stored under the same name
+        /// instead of throwing as Add does for a duplicate key.
+        /// </summary>
+        /// <param name="name">Parameter name; must not be null.</param>
+        /// <param name="value">Parameter value.</param>
+        public void SetParam(string name, object value)
+        {
+            this.ParamReports[name] = value;
         }
         /// <summary>
         /// Property: Formulas passed to report.
@@ -67,11 +78,22 @@
             set { formulas = value; }
         }
         /// <summary>
+        /// Set a report formula, replacing any value already stored under the same name
+        /// instead of throwing as Add does for a duplicate key.
+        /// </summary>
+        /// <param name="name">Formula name; must not be null.</param>
+        /// <param name="value">Formula value.</param>
+        public void SetFormula(string name, object value)
+        {
+            this.Formulas[name] = value;
+        }
+        /// <summary>
         /// Property: Success, if report is exported successfully.
         /// </summary>
         public bool Success
         {
             // Stays false until the export sets it, so a fresh instance reads as not exported.
+            // ResetResult returns a reused instance to that state before another export.
             get { return success; }
             set { success = value; }
         }
@@ -92,6 +114,16 @@
             set { fileExport = value; }
         }
         /// <summary>
+        /// Clear the outcome of a previous export (Success, Error and FileExport) so the
+        /// instance reads as not exported again. Inputs, paths and schema are kept.
+        /// </summary>
+        public void ResetResult()
+        {
+            this.Success = false;
+            this.Error = null;
+            this.FileExport = null;
+        }
+        /// <summary>
         /// Report type
         /// </summary>
         public int TypeReport 
@@ -106,6 +138,15 @@
         {
             get { return schema; }
             set { schema = value; }
+        }
+        /// <summary>
+        /// Remove all parameters and formulas, keeping the same list instances. Report name,
+        /// paths, file type, report type, schema and the export outcome are left unchanged.
+        /// </summary>
+        public void ClearInputs()
+        {
+            this.ParamReports.Clear();
+            this.Formulas.Clear();
         }
 
         #region Declare variables
